The dimension form creates a cancellation source each time it loads but never cancels or disposes it. Closing the form leaves any work tied to that source running, and a repeated load drops the old source without cleanup. Closing should cancel it.

On Load, `FormDimension_Load` assigns a fresh `CancellationTokenSource` to `_cancelSource`, builds the hosted `DimensionControl` and calls its `Initialize`. After that, nothing touches the source again. The form has no close handler. The `Dispose` override only disposes `components`. So the one object meant to signal "stop" for the form's lifetime never signals anything. If the form is shown and then closed, `_cancelSource.IsCancellationRequested` stays false for as long as the form object lives. If Load runs a second time, the previous source is overwritten without being cancelled or disposed.

I want one small routine that cancels, disposes and clears the current source, and I want to call it from three points. The first is the start of Load, before a new source is created, so the comment's promise that each load gets a new source also means the old one is ended. The second is a `FormClosed` handler registered in the constructor next to the `Load` subscription. The third is the disposing branch of `Dispose`. Hooking only `Dispose` would not be enough. A form shown with ShowDialog is not disposed when it closes, and the point is to stop work when the user closes the window or `CloseClick` closes it from the hosted control. I pick `FormClosed` over `FormClosing` because closing can still be cancelled at that stage, and cancelling work for a form that stays open would be wrong.

The routine checks for null, so running it twice is safe. That happens in the normal case: `FormClosed` releases the source and sets the field to null, then `Dispose` finds nothing left to do. Calling `Cancel` on a source nobody registered with is harmless. The handler's argument type is fully qualified, like the other WinForms types in the file, so no new using is needed. Callers that construct the form keep the same constructor, and `CloseClick` is unchanged.

A test should show the form, close it, and check that a token taken from the source before closing reports cancellation. It should also check that a second Load cancels the first token. Today, after show and close, the token's `IsCancellationRequested` is false. With the change it is true, and `_cancelSource` is null.

@@ -30,6 +30,7 @@
             _dimensionName = dimensionName;
 
             this.Load += FormDimension_Load;
+            this.FormClosed += FormDimension_FormClosed;
         }
 
         /// <summary>
@@ -40,6 +41,7 @@
         {
             this.Text = "Dimension - " + _dimensionName;
 
+            ReleaseCancelSource();
             _cancelSource = new CancellationTokenSource();
 
             DimensionControl userControlDimension = new DimensionControl();
@@ -58,8 +60,27 @@
             });
         }
 
+        private void FormDimension_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            ReleaseCancelSource();
+        }
+
+        private void ReleaseCancelSource()
+        {
+            if (_cancelSource != null)
+            {
+                _cancelSource.Cancel();
+                _cancelSource.Dispose();
+                _cancelSource = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseCancelSource();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
